HueShader can only rotate the hue of an Image. A designer who wants the same graphic paler, greyscale, more vivid, dimmer or brighter needs another material or another sprite, even though the component already drives a full colour matrix. Let saturation and brightness be set next to the hue, both in the inspector and from script while the game runs. Neutral settings must be the default, so existing scenes and code that only sets the hue look exactly as they do now. Fully desaturated images should stay steady while the hue is animated. Transparency must not be affected.

Today the only colour control on this component is hueDegrees, a serialised float with a range of -180 to 180 and a default of 120. ApplyHue turns it into radians, picks the simple or the realistic matrix depending on the realistic flag, and writes the result into _HueMatrix. Nothing else feeds that matrix, so the hue is the only thing a designer or a script can change here.

That is a narrow use of what is already in place. Saturation and brightness are both linear operations on a colour, so they fit in the same matrix as the hue rotation. I therefore need no new shader property and no second material: multiplying one more matrix into the value before SetMatrix is enough. Contrast is a tempting third control, but it needs a constant offset as well as a linear part, and whether the shader honours an offset would have to be checked, so I leave it out.

For saturation I blend between a colour and the grey of the same luminance. The realistic hue matrix already carries the weights I need: three identical rows of 0.213, 0.715 and 0.072, stored in a local called identity, although it is not an identity matrix at all. Copying those numbers into a second method would let the two drift apart, so the weights become named constants, one helper builds the matrix from them, and both users call it. The local in the realistic method takes a name that says what it holds.

The new factor is brightness times the sum of (1 − saturation) times the luminance matrix and saturation times the identity. At saturation 0 only the luminance part remains, and at 1 only the identity part does. Above 1 the luminance weight turns negative and colours move away from their grey, which is what a more vivid setting should do. The inspector range is 0 to 2 for both values, which leaves equal room on either side of neutral.

The order of multiplication matters. I put the hue matrix on the left and the new factor on the right, so the colour is desaturated and scaled first and rotated afterwards. Both hue matrices map a grey to itself. In the realistic one, for instance, each row of a and a2 adds up to zero, so only the luminance part acts on a grey. Once a colour has been reduced to grey, the rotation therefore cannot move it.

Pure red at 120 degrees in simple mode shows the difference. The present lines rotate (1, 0, 0) to (0, 1, 0), up to rounding. With saturation 0 and brightness 1, the order I choose first gives (0.213, 0.213, 0.213), and the rotation leaves it there at any angle. The opposite order would rotate to green first and then take green's luminance, giving 0.715 in every channel, so a greyscale image would pulse as the hue moves. WeeklyEventMenuLight reads and sets HueDegrees through a pair of lambdas that look like a tween, so an animated hue is a realistic case.

A half-strength setting behaves as expected too. With saturation 0.5 and brightness 1, red becomes (0.6065, 0.1065, 0.1065) before the rotation and (0.1065, 0.6065, 0.1065) after it, which is a paler green. Dropping brightness to 0.5 as well halves each of those numbers.

Existing content has to look the same, so both new fields default to 1. Unity keeps the field initialiser for a value that is missing from saved component data, so scenes saved earlier come up neutral. At 1 and 1 the luminance part is multiplied by exactly zero and the identity by exactly one, so the factor is an exact identity and the product equals the hue matrix written today. That is why I need no special branch that skips the multiplication for neutral settings.

The fourth row and column need care. The simple matrix starts from Matrix4x4.identity and so has 1 in its last corner, while the realistic one is built from default matrices and has 0 there. Scaling the whole new factor would put saturation times brightness into its own corner and change that entry in simple mode. The shader probably reads only the colour part, but I do not want to depend on that. Setting the corner back to 1 means the product keeps whatever corner the hue matrix has, in both modes, so alpha handling does not change.

On the script side, Saturation and Brightness become properties beside HueDegrees. The hue setter and ChangeHueDegrees each repeat the same check of isActiveAndEnabled before calling ApplyHue, and two more setters would make four copies. I gather that check in one small private method and move the comment about disabled components there, since it now describes all of the setters. HueDegrees keeps its name, type and behaviour, and ChangeHueDegrees still takes an int and stores it as before.

The hue needs no lower limit because an angle wraps around, but the new values do not wrap. A negative saturation would swap colours for their complements and a negative brightness would give negative channels, and neither is a meaningful setting. The setters therefore raise anything below 0 to 0, and their documentation says so. I set no upper limit from script, so code may go beyond the 2 that the inspector offers. Strong values can push channels outside the 0 to 1 range, where they will most likely be clipped on output; that is the usual price of boosting colours.

The cost stays small. Each change still leads to one SetMatrix call, with a handful of extra matrix operations on structs in front of it. If a script sets all three values in a row, the matrix is written three times, which is harmless. Batching them would need a pending flag and an update step, and that is more machinery than this component warrants.

Some things deliberately stay as they are. The choice between the private copy and materialHue is untouched, so with copying off the combined matrix goes into the asset, just as the hue matrix does now. The setters do nothing to the material while the component is disabled, and the next OnEnable picks up all three stored values. I also leave the route by which inspector changes reach the material alone, since that concerns the hue slider just as much. The opening comment does need new wording, because the matrix is no longer built from hueDegrees alone.

A test should first pin down that neutral settings write the same matrix as the hue alone, in both simple and realistic mode and at several angles. It should then check that saturation 0 gives equal channels that do not change between, say, 0 and 120 degrees, allowing a small tolerance. Brightness 0 should turn the colour part to zero while the last corner keeps its value. Finally, assigning -1 to either new property should read back as 0, and a value assigned while the component is disabled should appear in the material once it is enabled again.

@@ -1,6 +1,7 @@
 /*
- * Shifts the hue of a UI Image's colours by writing a colour matrix built from hueDegrees into the
- * _HueMatrix property of the material the Image renders with. When copyHueMaterial is set, a
+ * Adjusts the hue, saturation and brightness of a UI Image's colours by writing one colour matrix
+ * built from hueDegrees, saturation and brightness into the _HueMatrix property of the material the
+ * Image renders with. Saturation and brightness are neutral at 1. When copyHueMaterial is set, a
  * private copy of materialHue is made so that the asset itself is not changed; otherwise
  * materialHue is edited directly. OnEnable remembers the Image's current material, assigns the hue
  * material and applies the matrix, and OnDisable and DestroyMaterial put the remembered material
@@ -14,6 +15,14 @@
 [ExecuteInEditMode]
 [RequireComponent(typeof(Image))]
 public class HueShader : MonoBehaviour {
+	// Weight of each channel in the luminance of a colour. The three add up to 1, so replacing a
+	// grey by its luminance does not change it.
+	private const float LuminanceRed = 0.213f;
+
+	private const float LuminanceGreen = 0.715f;
+
+	private const float LuminanceBlue = 0.072f;
+
 	[SerializeField]
 	private Material materialHue;
 
@@ -27,6 +36,14 @@
 	[Range(-180f, 180f)]
 	private float hueDegrees = 120f;
 
+	[SerializeField]
+	[Range(0f, 2f)]
+	private float saturation = 1f;
+
+	[SerializeField]
+	[Range(0f, 2f)]
+	private float brightness = 1f;
+
 	private Image image;
 
 	private Material originalMaterial;
@@ -57,11 +74,35 @@
 		}
 		set {
 			hueDegrees = value;
-			// A change made while the component is disabled is stored and applied by the next
-			// OnEnable.
-			if (base.isActiveAndEnabled) {
-				ApplyHue();
-			}
+			ApplyHueIfActive();
+		}
+	}
+
+	/// <summary>
+	/// 0 is greyscale, 1 leaves the saturation unchanged and larger values make the colours more
+	/// vivid. Negative values are stored as 0.
+	/// </summary>
+	public float Saturation {
+		get {
+			return saturation;
+		}
+		set {
+			saturation = Mathf.Max(0f, value);
+			ApplyHueIfActive();
+		}
+	}
+
+	/// <summary>
+	/// Factor for all three colour channels: 0 is black and 1 leaves the brightness unchanged.
+	/// Negative values are stored as 0.
+	/// </summary>
+	public float Brightness {
+		get {
+			return brightness;
+		}
+		set {
+			brightness = Mathf.Max(0f, value);
+			ApplyHueIfActive();
 		}
 	}
 
@@ -88,6 +129,14 @@
 
 	public void ChangeHueDegrees(int value) {
 		hueDegrees = value;
+		ApplyHueIfActive();
+	}
+
+	/// <summary>
+	/// Called after a setting has changed. A change made while the component is disabled is only
+	/// stored, and the next OnEnable applies it.
+	/// </summary>
+	private void ApplyHueIfActive() {
 		if (base.isActiveAndEnabled) {
 			ApplyHue();
 		}
@@ -101,30 +150,29 @@
 			return;
 		}
 		float angleInRadians = hueDegrees * ((float)Math.PI / 180f);
-		Matrix4x4 value = (!realistic) ? CreateSimpleHueMatrix(angleInRadians) : CreateRealisticHueMatrix(angleInRadians);
-		material.SetMatrix(HueMatrixPropertyId, value);
-	}
-
-	/// <summary>
-	/// Builds the matrix as L + cos·A + sin·B, where every row of L holds the luminance weights
-	/// 0.213/0.715/0.072. At 0 degrees, L + A is the 3x3 identity, so the colours are unchanged.
+		Matrix4x4 hue = (!realistic) ? CreateSimpleHueMatrix(angleInRadians) : CreateRealisticHueMatrix(angleInRadians);
+		// The tone matrix stands on the right so that it acts before the hue shift. Both hue
+		// matrices keep greys, so a fully desaturated image looks the same at any angle.
+		material.SetMatrix(HueMatrixPropertyId, hue * CreateToneMatrix());
+	}
+
+	/// <summary>
+	/// Builds the matrix as L + cos·A + sin·B, where L is the matrix from CreateLuminanceMatrix. At
+	/// 0 degrees, L + A is the 3x3 identity, so the hue is unchanged.
 	/// </summary>
 	private Matrix4x4 CreateRealisticHueMatrix(float angleInRadians) {
 		float num = Mathf.Cos(angleInRadians);
 		float num2 = Mathf.Sin(angleInRadians);
-		Matrix4x4 identity = default(Matrix4x4);
+		Matrix4x4 luminance = CreateLuminanceMatrix();
 		Matrix4x4 a = default(Matrix4x4);
 		Matrix4x4 a2 = default(Matrix4x4);
-		identity.SetRow(0, new Vector4(0.213f, 0.715f, 0.072f));
-		identity.SetRow(1, new Vector4(0.213f, 0.715f, 0.072f));
-		identity.SetRow(2, new Vector4(0.213f, 0.715f, 0.072f));
 		a.SetRow(0, new Vector4(0.787f, -0.715f, -0.072f));
 		a.SetRow(1, new Vector4(-0.213f, 0.285f, -0.072f));
 		a.SetRow(2, new Vector4(-0.213f, -0.715f, 0.928f));
 		a2.SetRow(0, new Vector4(-0.213f, -0.715f, 0.928f));
 		a2.SetRow(1, new Vector4(0.143f, 0.14f, -0.283f));
 		a2.SetRow(2, new Vector4(-0.787f, 0.715f, 0.072f));
-		return MatrixUtils.Sum(MatrixUtils.Sum(identity, MatrixUtils.Mul(num, a)), MatrixUtils.Mul(num2, a2));
+		return MatrixUtils.Sum(MatrixUtils.Sum(luminance, MatrixUtils.Mul(num, a)), MatrixUtils.Mul(num2, a2));
 	}
 
 	/// <summary>
@@ -146,6 +194,33 @@
 	}
 
 	/// <summary>
+	/// Builds brightness·((1−saturation)·L + saturation·I), where L is the matrix from
+	/// CreateLuminanceMatrix. Saturation 0 turns a colour into the grey of the same luminance, and
+	/// values above 1 move it away from that grey. The result is the identity when both are 1.
+	/// </summary>
+	private Matrix4x4 CreateToneMatrix() {
+		Matrix4x4 grey = MatrixUtils.Mul(1f - saturation, CreateLuminanceMatrix());
+		Matrix4x4 colour = MatrixUtils.Mul(saturation, Matrix4x4.identity);
+		Matrix4x4 tone = MatrixUtils.Mul(brightness, MatrixUtils.Sum(grey, colour));
+		// Only the colour channels are adjusted, so the fourth component goes through unscaled.
+		tone.m33 = 1f;
+		return tone;
+	}
+
+	/// <summary>
+	/// Every one of the first three rows holds the luminance weights, so each colour channel of the
+	/// result is the luminance of the input. The fourth row and column are zero.
+	/// </summary>
+	private Matrix4x4 CreateLuminanceMatrix() {
+		Vector4 weights = new Vector4(LuminanceRed, LuminanceGreen, LuminanceBlue);
+		Matrix4x4 luminance = default(Matrix4x4);
+		luminance.SetRow(0, weights);
+		luminance.SetRow(1, weights);
+		luminance.SetRow(2, weights);
+		return luminance;
+	}
+
+	/// <summary>
 	/// Makes the Image's material match copyHueMaterial. It drops the copy when copying is off,
 	/// creates the copy once when copying is on and a source exists, and then assigns the material
 	/// for the current mode, even if that material is null.
